The debug run through all battle maps is easily disturbed. If it is started again while a map is on show, or the battle is left shortly before its time is up, the old countdown can still fire during a load and push the run on to the next map. Starting the benchmark does not end the run, so the run can pull the benchmark out of its battle. Map entries with a blank id are loaded like any other.

Wanted: a map's time can run out only while that map is on show, starting the benchmark ends the run, and entries with a blank id are skipped with a warning. If no usable entry remains, the run warns and does not start.

The run is driven by two events. OnSceneLoad starts _battleSceneTimer when a battle load reaches its END phase, and OnTimeElapsed leads straight to LoadNextBattleScene. Nothing between the two asks whether a map is really on show at that moment. The only state kept is _bLoadingAllBattleScenes, which says that a run exists but not whether it is waiting for a load or showing a map.

That matters because StopLoadingAllBattleScenes only unsubscribes from the timer. It clears the queue, drops the flag and removes the handlers, but the timer itself is left counting. As long as nobody subscribes again this is harmless. A new run, however, subscribes to the same _battleSceneTimer object, so a countdown begun by the earlier run finds a listener again. I assume a repeated LoadAllBattleScenes goes through StopLoadingAllBattleScenes first, which is the natural way to restart.

Take maps A, B and C, with A on show since second 0. Someone starts the run again at second 4, and the new load of A takes 8 seconds. The old countdown of 10 seconds elapses at second 10, in the middle of that load. Today the handler is LoadNextBattleScene itself, so B is dequeued and MatchSetup is called for B while A is still loading, and A never gets its time. With the new lines the state is LOADING at second 10, the tick is ignored, A finishes at second 12, and its own countdown takes it to second 22.

The same gap exists without any restart. OnSceneLoad returns at once for every phase other than END, so a scene load that begins while a map is on show goes unnoticed until it is finished. If the battle is left at second 9 and the menu needs 2 seconds, the tick at second 10 asks for the next battle on top of the menu load, although the comment on LoadAllBattleScenes promises that reaching another scene ends the run. So an earlier phase should also move the run out of the showing state. This rests on those other phases coming before END, which the name strongly suggests but which should be checked in ScenesManager.

I replace the flag with a small three-value state: NONE, LOADING and SHOWING. A second bool beside the first would do the job too, but it would allow a combination that means nothing, a map on show with no run. With one field, NONE takes over the old false, and the other two split the old true exactly where the timer needs the distinction.

The obvious alternative is to stop the timer when the run stops. I do not know that Timer offers this, and it would not cover the second case anyway, because there the run is still alive when the unwanted tick comes. Creating a fresh Timer for each run has the same limit, and I would have to find out how a discarded instance is dropped. Filtering in the handler covers both cases and asks nothing new of Timer.

The order inside LoadNextBattleScene matters. The state has to become LOADING before MatchSetup is called, not after it. If a load were ever to finish within that call, setting the state afterwards would overwrite SHOWING and the run would ignore its own countdown for good. For the same reason OnSceneLoad sets SHOWING before it starts the timer.

StartBenchmark currently just calls Start on the BenchmarkManager. The debug popup offers both actions, so starting the benchmark in the middle of a run is an ordinary sequence of taps. The run's OnSceneLoad accepts any SCENE_BATTLE, so a battle loaded by the benchmark would probably start the run's countdown and be replaced after 10 seconds. Ending the run first is the sensible reading of what the user wants. When no run is active, StopLoadingAllBattleScenes clears the queue and returns early, so a plain benchmark start is not affected.

The third gap is the input. Each collectibleId goes into the queue as it is, so with the ids "A", "" and "C" today's second step is MatchSetup with an empty map id. What the game does with that I would have to look up, but no map can be meant by it, and if no battle load ends the run has no countdown to carry it on. The new lines queue "A" and "C" and warn that entry 1 has no id. An id of only spaces is treated the same way, and valid ids are queued untrimmed, exactly as configured.

Skipping creates a new case: a list that has entries but none with an id. Going on with an empty queue would subscribe and then have nothing to load, so the run warns and returns before it touches any event. At that point the state is still NONE, and nothing needs undoing. I move the queueing into its own method, since LoadAllBattleScenes would otherwise mix filtering with starting the run.

One thing I leave alone is a restart during a load. If the superseded load still reports END, the run takes it for the new one, because the event carries only a scene type and a phase. Refusing the restart would avoid that, but it would also leave the action dead whenever a load never ends, which is worse for a debug tool. I also rely on Start beginning the count anew on a running timer, as the present code already does when a battle is loaded again.

Tests should pin down the tick: one that arrives while a map loads must leave the queue alone, and one that arrives while a map is shown must move on to the next. Beyond that, starting the benchmark during a run should mean that later battle loads no longer advance it, a blank id among valid ones should be passed over with the order kept, and a list of only blank ids should request no match at all.

@@ -12,12 +12,22 @@
     /// </summary>
     private const float BATTLE_SCENE_SHOW_TIME = 10f;
 
+    /// <summary>
+    /// Where LoadAllBattleScenes stands: no run, waiting for a load to end, or showing a map.
+    /// </summary>
+    private enum EBattleRunState
+    {
+        NONE,
+        LOADING,
+        SHOWING
+    }
+
     private bool _bGodMode;
     private bool _bOldSteering;
 
     private readonly Queue<string> _battleScenesToLoad = new Queue<string>();
     private readonly Timer _battleSceneTimer = new Timer();
-    private bool _bLoadingAllBattleScenes;
+    private EBattleRunState _battleRunState = EBattleRunState.NONE;
 
     public DebugParticleCounter DebugParticleCounter { get; private set; }
 
@@ -61,14 +71,19 @@
         return _bOldSteering;
     }
 
+    /// <summary>
+    /// Ends a LoadAllBattleScenes run first, or its timer would replace the benchmark's battle.
+    /// </summary>
     public void StartBenchmark()
     {
+        StopLoadingAllBattleScenes();
         Singleton.BenchmarkManager.Start();
     }
 
     /// <summary>
     /// Plays an AI match on every "maps" id in turn, each for BATTLE_SCENE_SHOW_TIME after its load
-    /// ends, then returns to the main menu. Reaching any other scene ends the run.
+    /// ends, then returns to the main menu. Entries with a blank id are skipped. Reaching any other
+    /// scene or starting the benchmark ends the run.
     /// </summary>
     public void LoadAllBattleScenes()
     {
@@ -81,14 +96,47 @@
             return;
         }
 
+        QueueBattleScenes(maps);
+        if (_battleScenesToLoad.Count == 0)
+        {
+            DebugUtils.LogWarning("LoadAllBattleScenes: no map with an id in config");
+            return;
+        }
+
+        Singleton.ScenesManager.OnSceneLoad += OnSceneLoad;
+        _battleSceneTimer.OnTimeElapsed += OnBattleSceneTimeElapsed;
+        LoadNextBattleScene();
+    }
+
+    /// <summary>
+    /// Queues the ids in config order, leaving out the blank ones: they name no map to load.
+    /// </summary>
+    private void QueueBattleScenes(List<DataManager.ConfigDataManager.CollectibleItem> maps)
+    {
         for (int i = 0; i < maps.Count; ++i)
         {
-            _battleScenesToLoad.Enqueue(maps[i].collectibleId);
+            string mapId = maps[i].collectibleId;
+            if (string.IsNullOrEmpty(mapId) || mapId.Trim().Length == 0)
+            {
+                DebugUtils.LogWarning("LoadAllBattleScenes: maps entry " + i + " has no id, skipped");
+                continue;
+            }
+
+            _battleScenesToLoad.Enqueue(mapId);
+        }
+    }
+
+    /// <summary>
+    /// The timer is not stopped with a run or by a new load, so a tick can come from an earlier
+    /// countdown. Only a tick during the show of a map may end that map.
+    /// </summary>
+    private void OnBattleSceneTimeElapsed()
+    {
+        if (_battleRunState != EBattleRunState.SHOWING)
+        {
+            return;
         }
 
-        _bLoadingAllBattleScenes = true;
-        Singleton.ScenesManager.OnSceneLoad += OnSceneLoad;
-        _battleSceneTimer.OnTimeElapsed += LoadNextBattleScene;
         LoadNextBattleScene();
     }
 
@@ -104,6 +152,7 @@
 
         string mapId = _battleScenesToLoad.Dequeue();
         DebugUtils.Log("LoadAllBattleScenes: " + mapId);
+        _battleRunState = EBattleRunState.LOADING;
         Singleton.GameManager.MatchSetup(GameManager.GameMode.AI_VS_AI, mapId);
     }
 
@@ -111,11 +160,14 @@
     {
         if (phase != ScenesManager.LevelStatePhase.END)
         {
+            // A load is under way, so the map shown until now is being left.
+            _battleRunState = EBattleRunState.LOADING;
             return;
         }
 
         if (scene == ScenesManager.ESceneType.SCENE_BATTLE)
         {
+            _battleRunState = EBattleRunState.SHOWING;
             _battleSceneTimer.Start(BATTLE_SCENE_SHOW_TIME);
         }
         else
@@ -127,13 +179,13 @@
     private void StopLoadingAllBattleScenes()
     {
         _battleScenesToLoad.Clear();
-        if (!_bLoadingAllBattleScenes)
+        if (_battleRunState == EBattleRunState.NONE)
         {
             return;
         }
 
-        _bLoadingAllBattleScenes = false;
-        _battleSceneTimer.OnTimeElapsed -= LoadNextBattleScene;
+        _battleRunState = EBattleRunState.NONE;
+        _battleSceneTimer.OnTimeElapsed -= OnBattleSceneTimeElapsed;
         if (Singleton.ScenesManager != null)
         {
             Singleton.ScenesManager.OnSceneLoad -= OnSceneLoad;
